The stroke-eraser and point-eraser cursors each carry their own copy of the same reflection lookup into WPF's internal PenCursorManager. The DPI handling for the point eraser also reads two internal properties in near-identical steps. If the internal name or the lookup ever needs to change, it has to be corrected in several places, and a missed one breaks only one cursor. Tidy this up so that each lookup is written once and the rest reads simply. Both cursors, the retry after a null result, and the different failure behaviour of the two must stay as they are.

GetStrokeEraserCursor and GetPointEraserCursor both start with the same three steps: take the assembly that defines Application, ask it for the type MS.Internal.Ink.PenCursorManager, and fetch a static non-public method from that type. Only the method name differs. The string naming the internal type is the fragile part, because no compiler checks it, and it is written out twice. Someone adjusting it for a different framework version could fix one method and leave the other failing at run time.

The same pattern repeats on a smaller scale inside the four-parameter branch of the point eraser. It looks up DpiX and Dpi on SystemParameters with the same flags, casts each value to int, and then divides each by 96.0 inside the argument array. What the branch really wants is two scale factors, but the reader has to assemble that from five statements and two separate comments.

I want one private method that takes the method name and returns the MethodInfo, and another that takes the property name and returns the scale. The first keeps the existing assembly, type and binding flags exactly, InvokeMethod included, even though that flag probably has no influence on a GetMethod lookup. Dropping it would be a separate question, and there is nothing to gain by mixing it into a tidy-up.

The tempting larger step is a single method that builds either cursor, with the try and catch inside it. I reject that because the two paths fail differently today. The point eraser catches everything, logs through GlobalMethods.LogError and gives null, while the stroke eraser lets the exception reach whoever reads the property. Folding them together would either silence the stroke eraser or expose the point eraser. So the shared lookup has no error handling of its own, and each caller keeps its own policy.

That makes the place of the call matter. In the point eraser the lookup has to stay inside the try block. If the internal type is missing, GetType returns null and the following GetMethod call throws a NullReferenceException; called from within the try, that still lands in the catch, gets logged and yields null. In the stroke eraser the same exception still escapes. If only the method is missing, the shared lookup hands back null, and the failure comes at method.Invoke for the stroke eraser and at method.GetParameters for the point eraser, as it does now.

The DPI scale needs care with arithmetic. The present code casts to int and divides by the double 96.0, so the division is done in floating point. The new method returns (int)property.GetValue(null, null) / 96.0, where the cast binds before the division, so the result is the same double. For a DPI of 144 on both axes, the present lines pass 144 / 96.0 = 1.5 twice, and the new lines pass 1.5 twice. For 120 they give 1.25 in both forms; an integer division would have produced 1, which is the slip to avoid here. Both values are boxed as double in the object array, just as before.

The order of reads shifts slightly. Today both PropertyInfo objects are fetched before either value is read; afterwards DpiX is fetched and read before Dpi is looked up. These are plain property reads, and any failure among them ends in the same catch with the same null result, so I accept that. The horizontal value must still come from DpiX and the vertical one from Dpi, and since the names look so alike I keep a comment saying which is which beside the two calls.

The result variable in the point eraser exists only to carry a value from one of two branches to the end. Returning directly from each branch and ending with return null says the same thing with less to follow. The comment about parameter counts currently says that any other count leaves result null; with the variable gone, that wording would be wrong, so it has to say that any other count gives null. As an example, a method with three parameters skips both branches today and returns the initial null, and in the new form it skips both and reaches the final return null. With two parameters, the shape and the identity matrix are still the only arguments.

The two property getters are also copies of each other: check the field, fill it, return it. A null-coalescing expression that assigns the field covers this in one line each. If GetPointEraserCursor returns null, the field is assigned null and null is returned, so the next read tries again, exactly as now. If it returns a cursor, later reads return that same object. I write it as the field, ?? and a parenthesised assignment rather than the ??= operator, because the latter needs C# 8 and a WPF project of this style may well be set to an older language version.

I do not store the MethodInfo or the type in static fields. Each cursor is normally built once and then kept by its getter, so repeating the lookup costs next to nothing, and holding a failed lookup would interfere with the retry after null. Nothing public changes name or type: StrokeEraserCursor and PointEraserCursor remain static properties of type Cursor.

The one trace a careful observer might notice is in stack traces. An exception thrown during the lookup may show an additional private frame, both in what the point eraser logs and in what the stroke eraser throws. The exception type and the moment it occurs from a caller's point of view are the same, so I do not consider that worth avoiding.

A test would need an STA thread with WPF available. It should pin down that both properties return a non-null Cursor on a supported framework, and that a second read returns the same instance. The failure paths are harder to reach, since the internal names are fixed, so I would check by reading that the point eraser's lookups all sit inside its try block. A manual look at the point-eraser cursor at 100 and 150 percent display scaling is also worthwhile, because a swapped or truncated scale would show there first.

@@ -25,11 +25,7 @@
         {
             get
             {
-                if (_strokeEraserCursor == null)
-                {
-                    _strokeEraserCursor = GetStrokeEraserCursor();
-                }
-                return _strokeEraserCursor;
+                return _strokeEraserCursor ?? (_strokeEraserCursor = GetStrokeEraserCursor());
             }
         }
 
@@ -37,11 +33,7 @@
         {
             get
             {
-                if (_pointEraserCursor == null)
-                {
-                    _pointEraserCursor = GetPointEraserCursor();
-                }
-                return _pointEraserCursor;
+                return _pointEraserCursor ?? (_pointEraserCursor = GetPointEraserCursor());
             }
         }
 
@@ -51,21 +43,12 @@
         /// <returns></returns>
         private static Cursor GetStrokeEraserCursor()
         {
-            //获取包含指定类型的程序集示例
-            Assembly assembly = Assembly.GetAssembly(typeof(Application));
-
-            //返回指定类型的程序集实例内部类型
-            Type type = assembly.GetType("MS.Internal.Ink.PenCursorManager");
-
-            //返回指定类型的方法
-            MethodInfo method = type.GetMethod("GetStrokeEraserCursor", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+            MethodInfo method = GetPenCursorManagerMethod("GetStrokeEraserCursor");
 
             //调用指定类型的方法
-            var result = method.Invoke(null, null) as Cursor;
-
             // The as cast gives null if the call returns something other than a Cursor, and the
             // getter then retries on its next read.
-            return result;
+            return method.Invoke(null, null) as Cursor;
         }
 
         /// <summary>
@@ -76,44 +59,30 @@
         {
             try
             {
-                //获取包含指定类型的程序集示例
-                Assembly assembly = Assembly.GetAssembly(typeof(Application));
-
-                //返回指定类型的程序集实例内部类型
-                Type type = assembly.GetType("MS.Internal.Ink.PenCursorManager");
-
-                //返回指定类型的方法
-                MethodInfo method = type.GetMethod("GetPointEraserCursor", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+                MethodInfo method = GetPenCursorManagerMethod("GetPointEraserCursor");
 
                 // A 10 by 10 rectangle with an identity transform describes the eraser tip that
                 // the cursor image is drawn from.
                 StylusShape shape = new RectangleStylusShape(10, 10);
                 Matrix matrix = Matrix.Identity;
-                Cursor result = null;
 
                 ParameterInfo[] parameters = method.GetParameters();
                 // The internal signature is checked at run time: two parameters take only the
-                // shape and matrix, four also take DPI scales, and any other count leaves result
-                // null.
+                // shape and matrix, four also take DPI scales, and any other count gives null.
                 if (parameters.Length == 2)
                 {
-                    result = method.Invoke(null, new object[] { shape, matrix }) as Cursor;
-                }
-                else if (parameters.Length == 4)
-                {
-                    PropertyInfo propertyDpiX = typeof(SystemParameters).GetProperty("DpiX", BindingFlags.Static | BindingFlags.NonPublic);
-                    PropertyInfo propertyDpi = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.Static | BindingFlags.NonPublic);
-
-                    // DpiX supplies the horizontal value and Dpi the vertical one; at 144 DPI, for
-                    // example, the scale passed is 144 / 96.0 = 1.5.
-                    int nDpiX = (int)propertyDpiX.GetValue(null, null);
-                    int nDpiY = (int)propertyDpi.GetValue(null, null);
-                    // The four-parameter overload takes the DPI scales derived from the values read
-                    // above, relative to the standard 96 DPI.
-                    result = method.Invoke(null, new object[] { shape, matrix, nDpiX / 96.0, nDpiY / 96.0 }) as Cursor;
+                    return method.Invoke(null, new object[] { shape, matrix }) as Cursor;
                 }
 
-                return result;
+                if (parameters.Length == 4)
+                {
+                    // DpiX supplies the horizontal scale and Dpi the vertical one.
+                    double scaleX = GetDpiScale("DpiX");
+                    double scaleY = GetDpiScale("Dpi");
+                    return method.Invoke(null, new object[] { shape, matrix, scaleX, scaleY }) as Cursor;
+                }
+
+                return null;
             }
             catch (Exception e)
             {
@@ -125,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// 获取 PenCursorManager 的内部静态方法
+        /// </summary>
+        private static MethodInfo GetPenCursorManagerMethod(string methodName)
+        {
+            //获取包含指定类型的程序集示例
+            Assembly assembly = Assembly.GetAssembly(typeof(Application));
+
+            //返回指定类型的程序集实例内部类型
+            Type type = assembly.GetType("MS.Internal.Ink.PenCursorManager");
+
+            //返回指定类型的方法
+            return type.GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+        }
+
+        /// <summary>
+        /// 获取相对于标准 96 DPI 的缩放比例
+        /// </summary>
+        private static double GetDpiScale(string propertyName)
+        {
+            PropertyInfo property = typeof(SystemParameters).GetProperty(propertyName, BindingFlags.Static | BindingFlags.NonPublic);
+
+            // At 144 DPI, for example, the scale is 144 / 96.0 = 1.5.
+            return (int)property.GetValue(null, null) / 96.0;
+        }
+
 
     }
 }
